An item box that is switched off while it is still flying to the header counter, and then used for another drop, carries its old flight into the new one. The leftover movement drags the new box away from where it was dropped and later fires the animator's next step on it. A box put back into use should begin its new drop with nothing of the old flight acting on it. The drop that the old flight carried must still be counted exactly once, with its icon effect, at the moment the box is reused.

The flight to the counter consists of two chained LeanTween value tweens on the box's own game object. The first takes half a second and pulls the box towards the local player. Its completion handler starts the second, which takes 0.3 seconds and pulls the box to the header label. Only when that one completes does the box show the icon effect, call DropCountUp and set the go_next trigger on its animator.

Nothing ties those tweens to the period in which the box is enabled. The opening sequence is a coroutine, so Unity ends it when the game object is deactivated. LeanTween updates its tweens from its own object and keeps going as long as the target exists, active or not. OnEnable calls the base, adds the open handler and pays no attention to a flight that may still be running. The comment there, about each enable leaving exactly one open handler, tells me that the box is meant to be enabled more than once. Callers take a box from DropItem and then call Show on it, which probably means the manager hands out boxes that have been used before.

Take a box that starts its flight at x = 4 while the player stands at the origin. It is switched off after 0.2 seconds and enabled again at 0.3 seconds for a new drop at x = 10. With the present code the first tween is 60 percent through its time, and easeInQuad turns that into a moveRate of 0.36. The handler writes Lerp(start_box_pos, parabola_pos, 0.36), which puts x at 2.56, so the new box is pulled more than seven units away from its drop point. That goes on for another 0.2 seconds. Then the second tween starts on the same object and drags it to the header for 0.3 more. Finally go_next is set on an animator that should not have begun opening.

With the new code the same box arrives in OnEnable with its pending flag still true. The tweens on it are cancelled, the icon effect is shown and the drop is counted, all before the base class prepares the new use. No later frame writes a position from the old start_box_pos, and the old go_next never comes. The counter goes up by one for the old drop and, once the new box has made its own flight, by one more for the new drop.

The count is why cancelling alone is not enough. Today the leftover flight does at least reach its end, so the old drop is counted, only late and through the wrong box. If I merely cancelled the tweens, the header would fall behind by one each time this happened. So I keep a flag that is true while a flight owes the counter a drop, and I settle the debt when the box is reused. What a player can notice is that the count and the icon come a fraction of a second earlier in that case.

I considered turning the flight into a coroutine, so that deactivation would stop it together with the opening sequence. That would mean reproducing the easing by hand, and it would lose the count for every box switched off mid-flight, including those that are never reused. I also considered giving each use a number and letting the tween callbacks compare it. That works, but stale tweens would stay alive just to do nothing, and every callback would need the check. Cancelling is more direct, and LeanTween already offers it for a game object.

Cleaning up on disable would be the other natural moment. I prefer enable for two reasons. OnEnable is already overridden here, so I need no assumption about how the base declares OnDisable. And a box that is switched off and left alone does no harm: its flight moves something nobody sees, and the count arrives at its usual time. Only reuse makes the leftover flight a problem, so reuse is where I deal with it.

Order matters inside OnEnable. The cleanup has to come before base.OnEnable, because cancelling by game object removes every tween on it, and the base may start one of its own for the bounce. Whether it does so still has to be checked, but going first makes the answer irrelevant. The cleanup also returns at once when no flight is pending, so a first use or a normal reuse touches neither LeanTween nor the counter.

The flag is raised only after the cameras and the label's screen position have been read, immediately before the first tween. If reading one of those fails, no flight exists and no debt is recorded. In the counting step the flag is lowered before the icon and the panel are called. An exception from either of them therefore cannot leave a box that counts again on its next enable.

Counting now happens from two places, the end of a flight and the early settlement, so it deserves a method of its own. The go_next trigger does not belong in it, since a reused box must not receive that step. This is also why I take the second leg out of the nested handler. With each step as a small method, it is plain which parts a finished flight runs and which part an abandoned one runs. The durations, the easing, the target point and the moment at which the screen position is taken all stay as they are.

A box that is switched off before its flight begins is a separate matter. The flag is still false then, so nothing is counted for it when it returns, just as nothing is counted today. Changing that would alter what the counter means, and I leave it alone.

A test should pin four cases. A box reused 0.3 seconds into its flight stays at its new drop point and raises the count by one at once. The same box, after completing the new flight, has raised it by two in total. A box switched off at 0.2 seconds and enabled again at one second is counted once, at the end of the old flight, and not again on enable. An undisturbed box counts once and then gets go_next.

@@ -4,7 +4,8 @@
  * When the bounce settles, the handler added in OnEnable starts StartBoxOpenFx, which plays the
  * open animation, waits for the Get_itemBox02 state and then runs ItemBoxSuction. The suction arcs
  * the box to the local player and then to the header label, shows the icon effect, counts the drop
- * and triggers the animator's next step.
+ * and triggers the animator's next step. A box that is enabled again while its last flight still
+ * runs gives that flight up and counts its drop at once, so the new drop starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	}
 
 	public BoxType _type;
+
+	// True from the start of the suction until its drop is counted. A reused box reads it to
+	// settle the drop that its last flight still owes.
+	bool _dropCountPending = false;
 
 	public void Show(BoxType type, float height, System.Action endCallback = null)
 	{
@@ -57,11 +62,28 @@
 
 	protected override void OnEnable()
 	{
+		// LeanTween keeps running on a disabled object, so a flight from the last use may still be
+		// active. It has to go before the base class sets up the new drop.
+		AbandonSuction();
+
 		base.OnEnable ();
 
 		// The base OnDisable clears _jumpEndAction, so each enable leaves exactly one open
 		// handler.
 		_jumpEndAction += ()=>{StartCoroutine(StartBoxOpenFx());};
+	}
+
+	// Stops a flight left over from the previous use of this box. The drop it carried is still
+	// counted, now instead of at the end of the flight.
+	void AbandonSuction()
+	{
+		if(!_dropCountPending)
+		{
+			return;
+		}
+
+		LeanTween.cancel(gameObject);
+		CountDrop();
 	}
 
 	IEnumerator StartBoxOpenFx()
@@ -97,6 +119,7 @@
 		ItemBoxSuction();
 	}
 	
+	// First leg of the flight: pulls the box to the local player, then hands over to FlyToHeader.
 	void ItemBoxSuction()
 	{
 		float delay = 0.5f;
@@ -105,6 +128,9 @@
 		Camera ngui_camera = UICamera.currentCamera;
 		Camera maincamera = Camera.main;
 		Vector3 target_screen_pos = ngui_camera.WorldToScreenPoint(DropManager.instance._HeaderDropItemLbl.transform.position);
+
+		// From here on the flight owes the counter one drop.
+		_dropCountPending = true;
 
 		LeanTween
 			.value(gameObject, (float moveRate)=>
@@ -115,22 +141,41 @@
 					transform.position = Vector3.Lerp(start_box_pos, parabola_pos, moveRate);
 
 				}, 0f, 1f, delay).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{
-
-					Vector3 startPos = transform.position;
-
-					LeanTween
-							.value(gameObject, (float moveRate)=>
-							{
-								Vector3 target_point = maincamera.ScreenToWorldPoint(target_screen_pos);
-								Vector3 target_pos = new Vector3(target_point.x, target_point.y, -10);          
-								transform.position = Vector3.Lerp(startPos, target_pos, moveRate);//スクリーン座標から出てきたターゲットのワールド座標に引き寄せ
-
-							}, 0f, 1f, 0.3f).setOnComplete(() =>
-								{
-									DropManager.instance._DropItemIconFx.Show();
-                                    PanelBattleContoroller.instance.DropCountUp();
-                                    _fxAnim.SetTrigger("go_next");
-								});
+					FlyToHeader(maincamera, target_screen_pos);
 		});
 	}
+
+	// Second leg of the flight: pulls the box from where the first leg ended to the header label.
+	void FlyToHeader(Camera maincamera, Vector3 target_screen_pos)
+	{
+		Vector3 startPos = transform.position;
+
+		LeanTween
+			.value(gameObject, (float moveRate)=>
+				{
+					Vector3 target_point = maincamera.ScreenToWorldPoint(target_screen_pos);
+					Vector3 target_pos = new Vector3(target_point.x, target_point.y, -10);
+					transform.position = Vector3.Lerp(startPos, target_pos, moveRate);//スクリーン座標から出てきたターゲットのワールド座標に引き寄せ
+
+				}, 0f, 1f, 0.3f).setOnComplete(()=>{
+					FinishSuction();
+		});
+	}
+
+	// Regular end of a flight: the drop is counted and the animation moves on.
+	void FinishSuction()
+	{
+		CountDrop();
+		_fxAnim.SetTrigger("go_next");
+	}
+
+	// Settles the drop of the current flight. The flag goes down first, so the same drop can not
+	// be counted again.
+	void CountDrop()
+	{
+		_dropCountPending = false;
+
+		DropManager.instance._DropItemIconFx.Show();
+		PanelBattleContoroller.instance.DropCountUp();
+	}
 }
